When reading the project files fails, the exception's message is just the message of the underlying error. Someone with several ARXML files open sees what went wrong but not in which file. A successful read is no better served: its result offers three bare counts, so every caller must phrase the outcome itself.

Please make the error message say which project file could not be read, and whether it is the default one, followed by the original cause. The read result should also offer a ready English sentence about its counts. Progress texts should be able to name files in the same words. Counts, callbacks and exception properties stay as they are.

The weak spot is the constructor of ExceptionWithAutosarProjectFile. It hands innerException?.Message to the base class, so the text of the wrapper is identical to the text of the error it wraps. The file is kept in the AutosarProjectFile property, but anything that prints only Message loses it. The class summary says the exception names the file, which is true of the property and false of the text a person reads.

A concrete case shows the gap. Take a file whose Uri holds Ecu\Types.arxml, which is not the default file, and an inner exception with the message "Duplicate short name". Today the wrapper's message is "Duplicate short name" and nothing more. With several files in one read, which ReadAutosarProjectFilesInput clearly allows because it takes a sequence of pairs, that leaves the user guessing. I want "The project file 'Ecu\Types.arxml' could not be read: Duplicate short name" instead, and "The default project file" at the start when IsDefaultFile is true.

The case without an inner exception is worse today. The base constructor then receives null as its message, and the framework falls back to its generic sentence about an exception of that type having been thrown. With the new wording the message is simply "The project file 'Ecu\Types.arxml' could not be read." and ends there with a full stop. I treat an inner message that is empty or blank the same way, so no sentence ends in a dangling colon.

I could leave the exception alone and have each place that catches it put the file name in front. That spreads the wording over the callers and helps none that log or show Message directly. Overriding Message would also work, but the constructor already decides the text, so composing it there is the smaller step. It also fixes the text at the moment of failure, so a later change of the file's location does not alter what the error says.

The words for a file belong in one place, because the failure is not the only moment a file is named to a user. The input has a callback for the start and one for the end of each file, and the reading code invokes both with the project file. A progress line built from them should use the same phrase as the error. So I make the phrase a small public static method, AutosarProjectFileText.Describe, and let the comments on both callbacks point to it. The callbacks keep their type, so nobody who assigns them has to change anything.

For the name itself I use the whole value of Uri and do not cut it down to the last segment. Two files in different folders can share a file name, and a shortened text would bring back the ambiguity I am trying to remove. Uri is an IPrimitiveDescriptor<string>, and I read its Value. The project code already reads importExportGroup.Name.Value when it writes import and export groups, probably through the same kind of descriptor, so a compile will confirm that quickly.

Some files have nothing useful to show. A new file may well have no location yet, so an empty or blank Uri gives "project file without a location" and not a pair of empty quotes. The constructor today accepts a null project file without complaint, and building the message must not turn that into a second error that hides the first. Describe therefore answers "unknown project file" for null, and it tolerates a null Uri descriptor as well.

The other half is the outcome of a read that works. ReadAutosarProjectFilesResult carries three uint counts and no words. I add a Summary property beside them. For 7 added, 1 updated and 0 removed it gives "7 elements added, 1 updated, 0 removed." With the present class a caller gets only the three numbers and has to decide on wording, plurals and the empty case alone.

The empty case deserves its own sentence. Reading the same files again is an ordinary thing to do, and "0 elements added, 0 updated, 0 removed." reads like a fault. When all three counts are zero, Summary says "No elements were added, updated or removed." If only one of them is non-zero, the full form stays, so an update alone gives "0 elements added, 1 updated, 0 removed." The noun follows the first count, which makes a single added element read "1 element added".

Large models can produce large counts, so I format the numbers with group separators. The sentence is English whatever the machine is set to, and mixing it with local separators would look odd, so I format with CultureInfo.InvariantCulture: 12345 added elements read as "12,345 elements added". That needs System.Globalization among the imports. It also keeps the text identical everywhere, which makes it easy to assert on.

As for compatibility, the constructor signatures and the existing properties keep their shape, and the inner exception is still passed on, so a caller that inspects either of them gets the same as before. The one visible difference is the value of Message on the exception. Code that compares that text with the inner message exactly would notice, which is unlikely but worth a search. A window that already puts the file in front of the message would now name it twice, and that also still has to be checked.

Tests should pin the exact sentences. For the exception I would cover an ordinary file, the default file, a blank location, a null file and a missing inner exception, and assert that InnerException and AutosarProjectFile still return what was passed in. For the summary I would cover the 7, 1, 0 case, a single added element, all zeros, and a count above a thousand under a culture whose separators differ. The existing project file tests already assert the counts after a real read, so the new ones can construct the result directly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AutosarTopLevelStructure;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -32,6 +33,10 @@
     {
         bool IsDefaultFile { get; }
 
+        /// <summary>
+        /// The location of the file. Messages to the user name the file by it,
+        /// see <see cref="AutosarProjectFileText.Describe"/>.
+        /// </summary>
         IPrimitiveDescriptor<string> Uri { get; }
 
         /// <summary>The top-level splittables (packages) that belong to this file.</summary>
@@ -65,6 +70,29 @@
         IEnumerable<IAutosarProjectFile> GetAllAutosarProjectFiles();
     }
 
+    /// <summary>The words in which messages to the user name a project file.</summary>
+    public static class AutosarProjectFileText
+    {
+        /// <summary>
+        /// Names the file by its location and says whether it is the default file, for example
+        /// "default project file 'Ecu.arxml'". The text has no article, so it fits into a sentence.
+        /// </summary>
+        public static string Describe(IAutosarProjectFile autosarProjectFile)
+        {
+            if (autosarProjectFile == null)
+            {
+                return "unknown project file";
+            }
+
+            string kind = autosarProjectFile.IsDefaultFile ? "default project file" : "project file";
+            string location = autosarProjectFile.Uri?.Value;
+
+            return string.IsNullOrWhiteSpace(location)
+                ? $"{kind} without a location"
+                : $"{kind} '{location}'";
+        }
+    }
+
     /// <summary>A project file and the root element read from it.</summary>
     public class AutosarProjectFileXElementPair
     {
@@ -89,8 +117,16 @@
 
         public IEnumerable<AutosarProjectFileXElementPair> AutosarProjectFiles { get; }
 
+        /// <summary>
+        /// Told of each file when its reading starts. A progress text should name the file
+        /// with <see cref="AutosarProjectFileText.Describe"/>, as the error message does.
+        /// </summary>
         public Action<IAutosarProjectFile> StartReadingAutosarProjectFileCallback { get; set; }
 
+        /// <summary>
+        /// Told of each file when its reading ends. A progress text should name the file
+        /// with <see cref="AutosarProjectFileText.Describe"/>, as the error message does.
+        /// </summary>
         public Action<IAutosarProjectFile> FinishedReadingAutosarProjectFileCallback { get; set; }
     }
 
@@ -109,17 +145,48 @@
         public uint UpdatedElementCount { get; }
 
         public uint RemovedElementCount { get; }
+
+        /// <summary>
+        /// The counts as one sentence for the user, for example "7 elements added, 1 updated, 0 removed."
+        /// The sentence is English, so its numbers are written the same way under every culture.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (AddedElementCount == 0 && UpdatedElementCount == 0 && RemovedElementCount == 0)
+                {
+                    return "No elements were added, updated or removed.";
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:N0} {1} added, {2:N0} updated, {3:N0} removed.",
+                    AddedElementCount,
+                    AddedElementCount == 1 ? "element" : "elements",
+                    UpdatedElementCount,
+                    RemovedElementCount);
+            }
+        }
     }
 
-    /// <summary>An error while a project file was read; it names the file.</summary>
+    /// <summary>An error while a project file was read; its message names the file and then gives the cause.</summary>
     public class ExceptionWithAutosarProjectFile : Exception
     {
         public ExceptionWithAutosarProjectFile(Exception innerException, IAutosarProjectFile autosarProjectFile)
-            : base(innerException?.Message, innerException)
+            : base(BuildMessage(innerException, autosarProjectFile), innerException)
         {
             AutosarProjectFile = autosarProjectFile;
         }
 
         public IAutosarProjectFile AutosarProjectFile { get; }
+
+        private static string BuildMessage(Exception innerException, IAutosarProjectFile autosarProjectFile)
+        {
+            string failure = $"The {AutosarProjectFileText.Describe(autosarProjectFile)} could not be read";
+            string cause = innerException?.Message;
+
+            return string.IsNullOrWhiteSpace(cause) ? $"{failure}." : $"{failure}: {cause}";
+        }
     }
 }
